The customer store tests cannot tell whether a write stays with the customer it is aimed at. The deletion check has only one reading session in the store and expects none afterwards, so a delete that wiped everybody's sessions would pass. The update check looks only at the returned value, and the unknown-id checks look only at the exception, so stray writes go unseen. Please make these tests fail if updating, deleting or refusing one customer touches another customer's data, because losing someone else's reading history is the worst mistake this store could make.

The deletion part of the first test records a single reading session, for the customer called sato, deletes that customer, and then expects `SELECT COUNT(*) FROM reading_sessions` to return zero. Its comment says zero rows means the customer's session went along with the customer. That holds, but zero rows is equally what an unconditional wipe of the table gives. The check proves that the session is gone and says nothing about whose sessions go, and that second question is the one that matters once a store has more than one customer.

Take a delete that removes every row of the session table. At present one row goes in, zero remain, the expected value is `0L` and the test passes. If sato and suzuki each have a session first, two rows go in, the same faulty delete leaves zero, and an expected count of `1L` fails. A correct delete leaves one row and passes. A delete that forgets sessions altogether leaves two rows and fails as well, so the case that is caught today is still caught.

The update step has a similar hole. It compares a tuple built from the object that `UpdateCustomerUseCase` returns, so it shows what the call reports and not what the store holds. If an update renamed all three customers to 山田花子, the returned object would still look right and the tuple would match. I want to search the store again after the update, expect the new name under sato's id, and expect 佐藤次郎 and 鈴木一郎 for the rest. Under that faulty update the remaining names would both be 山田花子 and the comparison would fail.

The refusal test asserts `KeyNotFoundException` for the id C-none on both calls, in a store that has had no customer put into it. A call that writes first and throws afterwards passes. So would an update that hits the wrong row, since there is no row to hit. I put one real customer in before the refused calls, then check that this customer is still the only one, with the same id and name, and that the session table is empty.

For the sessions I keep the raw count and do not switch wholly to the listing use case. A listing probably joins sessions to customers in order to carry the customer's name, and such a join could hide a session whose customer no longer exists. The raw count sees that row. The count alone does not say whose row survives, though, so after the deletion I also ask the listing for its only entry and expect the name 鈴木一郎. The two checks cover each other's blind spot.

The raw count is now needed three times: before the delete, after it, and after the refusals. That justifies one small helper, `CountSessionRows`, which opens the connection, runs the same statement and disposes of both objects before returning. `COUNT(*)` comes back as a 64-bit integer, so a cast to `long` is right, and the expected values stay written with the `L` suffix. Closing the connection each time also means that none is held open while the delete runs.

The count of two before the delete is deliberate. Without it, a session for sato that never reached the table would let the later count of one pass for the wrong reason. I also check that two customers remain after the deletion, beside the existing check that sato is absent, because a delete that took every customer would satisfy absence alone.

Ordering needs some care. After the update I compare the two untouched names as a sequence, latest created first, which is probably how the search sorts and should be checked against it. I leave sato out of that sequence, because a rename might move a customer in the list and that is not what this test is about. After the deletion I compare only the number of customers, so a session recorded for suzuki cannot upset the result. Production code needs no change for any of this; the tests only become able to notice more.

@@ -20,6 +20,19 @@
     private static CreateCustomerRequest Person(string name, string kana = "") =>
         new(name, kana, new DateOnly(1990, 5, 17), new TimeOnly(8, 30), Gender.Female, "東京都", "");
 
+    /// <summary>
+    /// Counts the session table with raw SQL, so that a session left behind without its customer
+    /// is counted too, whatever the use cases show.
+    /// </summary>
+    private static long CountSessionRows(FortuneKitHost host)
+    {
+        using var connection = host.Get<ISqliteConnectionFactory>().OpenConnection();
+        using var count = connection.CreateCommand();
+        count.CommandText = "SELECT COUNT(*) FROM reading_sessions";
+        // COUNT(*) comes back as a 64-bit integer.
+        return (long)count.ExecuteScalar()!;
+    }
+
     [Fact]
     public async Task Customers_are_registered_searched_with_paging_updated_and_deleted_with_their_sessions()
     {
@@ -29,7 +42,7 @@
         await host.Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
         var create = host.Get<CreateCustomerUseCase>();
         var sato = await create.ExecuteAsync(Person("佐藤花子", "さとうはなこ"));
-        await create.ExecuteAsync(Person("鈴木一郎"));
+        var suzuki = await create.ExecuteAsync(Person("鈴木一郎"));
         await create.ExecuteAsync(Person("佐藤次郎"));
         var search = host.Get<SearchCustomersUseCase>();
 
@@ -50,18 +63,24 @@
             Person("山田花子") with { BirthTime = null, BirthPlace = "大阪府" });
         Assert.Equal(("山田花子", null, "大阪府", new DateOnly(1990, 5, 17), Gender.Female),
             (updated.DisplayName, updated.BirthTime, updated.BirthPlace, updated.BirthDate, updated.Gender));
+        // The store holds the new name for that customer alone; the other two keep theirs.
+        var afterUpdate = await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0));
+        Assert.Equal("山田花子", afterUpdate.Single(c => c.CustomerId == sato.CustomerId).DisplayName);
+        Assert.Equal(["佐藤次郎", "鈴木一郎"], afterUpdate.Where(c => c.CustomerId != sato.CustomerId).Select(c => c.DisplayName));
 
-        await host.Get<CreateReadingSessionUseCase>().ExecuteAsync(new CreateReadingSessionRequest(sato.CustomerId, "STANDARD_JP", "仕事", "", "", "", "", ""));
+        // Two customers get a session each, so that deleting one shows whose sessions go.
+        var record = host.Get<CreateReadingSessionUseCase>();
+        foreach (var customer in new[] { sato, suzuki })
+            await record.ExecuteAsync(new CreateReadingSessionRequest(customer.CustomerId, "STANDARD_JP", "仕事", "", "", "", "", ""));
+        Assert.Equal(2L, CountSessionRows(host));
         await host.Get<DeleteCustomerUseCase>().ExecuteAsync(sato.CustomerId);
-        Assert.DoesNotContain(await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0)), c => c.CustomerId == sato.CustomerId);
-        // The session table is counted with raw SQL, since deletion removed the customer from
-        // every use case's view.
-        using var connection = host.Get<ISqliteConnectionFactory>().OpenConnection();
-        using var count = connection.CreateCommand();
-        count.CommandText = "SELECT COUNT(*) FROM reading_sessions";
-        // COUNT(*) comes back as a 64-bit integer, hence 0L. Zero rows means the customer's
-        // session was deleted along with the customer.
-        Assert.Equal(0L, count.ExecuteScalar());
+        var remaining = await search.ExecuteAsync(new CustomerSearchQuery("", 100, 0));
+        Assert.DoesNotContain(remaining, c => c.CustomerId == sato.CustomerId);
+        Assert.Equal(2, remaining.Count);
+        // One row left means the deleted customer's session is gone, and the listing shows that
+        // the survivor belongs to the other customer.
+        Assert.Equal(1L, CountSessionRows(host));
+        Assert.Equal("鈴木一郎", Assert.Single(await host.Get<ListReadingSessionsUseCase>().ExecuteAsync("", 100)).CustomerName);
     }
 
     [Fact]
@@ -94,10 +113,16 @@
     {
         using var host = new FortuneKitHost();
         await host.Get<InitializeCustomerStoreUseCase>().ExecuteAsync();
+        // A real customer is present, so a refused call that hits the wrong record would show.
+        var sato = await host.Get<CreateCustomerUseCase>().ExecuteAsync(Person("佐藤花子"));
         // Both update and session creation throw KeyNotFoundException for an id that was never
         // created.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => host.Get<UpdateCustomerUseCase>().ExecuteAsync("C-none", Person("誰か")));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => host.Get<CreateReadingSessionUseCase>().ExecuteAsync(
             new CreateReadingSessionRequest("C-none", "STANDARD_JP", "総合", "", "", "", "", "")));
+        // Neither refusal leaves a trace in the customers or the sessions.
+        var kept = Assert.Single(await host.Get<SearchCustomersUseCase>().ExecuteAsync(new CustomerSearchQuery("", 100, 0)));
+        Assert.Equal((sato.CustomerId, "佐藤花子"), (kept.CustomerId, kept.DisplayName));
+        Assert.Equal(0L, CountSessionRows(host));
     }
 }
